The shared test fixtures cannot express a row with a missing value. ReadTarget turns every target row into "nome cognome eta" and throws as soon as any of those columns is NULL, so no test can check what the import does with an input row that lacks a surname or an age. With rows of equal or missing age, the order it returns is not fixed either. CreateInput should reliably store a null item as NULL. ReadTarget should show NULL columns as the word NULL and return rows in a stable order. Existing tests must see exactly the strings they see today.

Today ReadTarget runs "SELECT nome, cognome, eta FROM persone ORDER BY eta" and builds each string from reader.GetString(0), reader.GetString(1) and reader.GetInt32(2). Npgsql's typed getters do not accept a NULL column. They throw, so a single NULL anywhere in the target table makes the whole read fail with an exception instead of giving a comparable list. For this reason every current test feeds only complete rows such as "Luca", "Verdi", 33. The behaviour of the Importer on incomplete rows cannot be checked through this fixture at all.

On the input side, CreateInput hands each positional item straight to AddWithValue. A test that wants a missing value has to pass something, and the natural thing is null. Whether a bare null ends up as SQL NULL depends on how the SQLite provider treats a null parameter value. DBNull.Value is the ADO.NET way of saying NULL. So I want the fixture to map null to DBNull.Value itself, so that a test can write new object[] { "Anna", null, 25 } and mean it.

For reading, I am adding a small helper, Column, that checks reader.IsDBNull(i) first and returns a marker string when the column is NULL. Otherwise it uses the same typed getter as today: GetInt32 for index 2 and GetString for the others. The marker lives in a public constant, Null, with the value "NULL", so tests can build expected strings from it instead of repeating the literal. I considered making ReadTarget return object[] rows or nullable fields instead. That would break both test classes, which compare against plain strings like "Anna Bianchi 25", and their checks must keep compiling and passing unchanged. Keeping the string form and only giving NULL a printable spelling fits what the callers already do.

The one ambiguity this brings is that a text column really holding the four letters NULL would look the same as a missing value. The input data is written by the tests themselves, so no test has a reason to store that name. I accept the overlap rather than adding quoting that every existing expected string would then need.

Ordering matters as soon as missing ages are allowed. With ORDER BY eta alone, PostgreSQL puts NULL ages after all real ones in ascending order, but two rows that both lack an age, or share one, come back in no defined order. I extend the clause to ORDER BY eta, nome, cognome. For the current data, where rows that share an age out of 25, 33 and 40 also share the same name, the tie-breakers never change the result. The list stays "Anna Bianchi 25", "Luca Verdi 33", "Mario Rossi 40", and the counts of 6 and 3 that other tests check are unaffected. The comment above the query has to say this, otherwise it claims that eta alone fixes the order.

Two examples show the difference. Suppose a target holds Anna Bianchi 25 and a row with nome Paolo, cognome NULL and eta 30. Today the read throws on GetString(1) for the second row. With the change it returns "Anna Bianchi 25" and "Paolo NULL 30". A row Sara Neri with NULL eta today throws on GetInt32(2). With the change it reads "Sara Neri NULL" and comes last. For the unchanged three-row input, both versions give exactly the same three strings.

The int formatting stays as before. Today the int is concatenated into the string, which calls its ToString, and the helper calls GetInt32(i).ToString() explicitly, so the text is identical. The helper relies on the column position the query fixes (index 2 is eta), and the comment next to it says so.

Beyond the helpers, the header comment at the top of the file describes CreateInput and ReadTarget. It needs a sentence for each new behaviour, and ReadTarget gets a summary comment like CreateInput's. PrepareTarget and the connection constant are not involved. Whether the target procedure in target.sql accepts NULL arguments and stores them as NULL still has to be checked when a test for incomplete rows is written. The fixture only has to make such a test possible, and it should not assume the answer.

A test built on this should feed CreateInput one complete row and one row with a null item. Then it should assert the exact list from ReadTarget, including the Null marker, so the position of a NULL age at the end and the tie-break by name are pinned down. The existing assertions remain as they are and act as a check that nothing changes for complete rows.

@@ -1,7 +1,8 @@
 /*
  * Fixtures shared by both test classes. CreateInput writes a new SQLite file on each call and
- * returns a Jet-form connection string for it. PrepareTarget runs target.sql on the local
- * PostgreSQL server, and ReadTarget reads back the written rows; both use Npgsql directly. The
+ * returns a Jet-form connection string for it; a null item in a row is stored as NULL.
+ * PrepareTarget runs target.sql on the local PostgreSQL server, and ReadTarget reads back the
+ * written rows, spelling each NULL column as the word NULL; both use Npgsql directly. The
  * assembly attribute turns off parallel test runs, so tests that reset and read the one persone
  * table do not overlap.
  */
@@ -26,7 +27,11 @@
         public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         public static readonly string Job = Path.Combine(Data, "job.xml");
 
+        /// <summary>How ReadTarget shows a column that holds no value.</summary>
+        public const string Null = "NULL";
+
         /// <summary>Writes the rows to a new input file and returns its connection string.</summary>
+        /// <remarks>A null item in a row is written as NULL, so a test can give the Importer missing values.</remarks>
         public static string CreateInput(params object[][] persone)
         {
             // The GUID name gives each call its own file; only the extension says mdb, while the
@@ -43,9 +48,9 @@
                 {
                     cmd.Parameters.Clear();
                     // Each row is positional: index 0 is nome, 1 is cognome, 2 is eta.
-                    cmd.Parameters.AddWithValue("@nome", persona[0]);
-                    cmd.Parameters.AddWithValue("@cognome", persona[1]);
-                    cmd.Parameters.AddWithValue("@eta", persona[2]);
+                    cmd.Parameters.AddWithValue("@nome", Value(persona[0]));
+                    cmd.Parameters.AddWithValue("@cognome", Value(persona[1]));
+                    cmd.Parameters.AddWithValue("@eta", Value(persona[2]));
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -66,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the target rows as "nome cognome eta" strings, with Null in place of any missing value.
+        /// </summary>
         public static List<string> ReadTarget()
         {
             List<string> rows = new List<string>();
@@ -73,13 +81,30 @@
             {
                 conn.Open();
                 // Ordering by eta fixes the order the tests compare against, e.g. the ages 25, 33,
-                // 40 for the three input rows.
-                NpgsqlCommand cmd = new NpgsqlCommand("SELECT nome, cognome, eta FROM persone ORDER BY eta", conn);
+                // 40 for the three input rows. PostgreSQL puts a NULL eta after every age, and nome
+                // and cognome break ties, so rows with equal or missing ages still come in a fixed
+                // order.
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT nome, cognome, eta FROM persone ORDER BY eta, nome, cognome", conn);
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        rows.Add(reader.GetString(0) + " " + reader.GetString(1) + " " + reader.GetInt32(2));
+                        rows.Add(Column(reader, 0) + " " + Column(reader, 1) + " " + Column(reader, 2));
             }
             return rows;
         }
+
+        /// <summary>The value to bind for one input item; null becomes DBNull.Value, stored as NULL.</summary>
+        static object Value(object item)
+        {
+            return item ?? DBNull.Value;
+        }
+
+        /// <summary>Text of one target column, or Null when the column holds no value.</summary>
+        static string Column(NpgsqlDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i))
+                return Null;
+            // Index 2 is eta, read as an integer as before; nome and cognome are text.
+            return i == 2 ? reader.GetInt32(i).ToString() : reader.GetString(i);
+        }
     }
 }
